Line intersection and the three-point circle centre only report "no result" when the two lines are parallel to the last bit. Lines that are parallel for every practical purpose, but carry a little rounding, produce a point enormously far away, and callers cannot tell it from a real crossing.

Let a caller say, per call, how nearly parallel two lines may be before the answer is null. This should work for vectors, for coefficient lines and for the circle centre. The judgement must depend on the angle between the lines only, not on vector length or coefficient scale. Calls that ask for nothing special must return exactly what they return today.

Both intersection methods compute a determinant from the two directions and return null only when it equals zero exactly. In the vector method that is the test of D against 0.0, and in the line method the test of d against 0. The circle centre has no check of its own for points in a row: it builds two perpendicular bisectors and returns whatever their intersection gives. So all three answers hang on an exact floating-point comparison.

That comparison is fine for inputs that are exactly axis-aligned, and fragile for anything computed. Take a vector from (0,0) to (1000,0) and another from (0,1) to (1000,1.000001). Here a1 is 0, b1 is -1000, a2 is about 0.000001 and b2 is -1000, so D is about 0.001. That is not zero, and the present lines go on to divide by it, giving X of about -1e9 and Y of 0. Arithmetically this is right, but for geometry drawn over a thousand units it is noise presented as a point.

The callers are reinforcement code: bars and stirrups intersect lines derived from vectors, the column code intersects segments directly, and bar data asks for a circle centre from its points. Some of them probably prefer the exact behaviour, and how close is too close depends on the model being drawn. I therefore don't want to pick a new threshold for everyone. Each of the three methods gets an overload with a tolerance argument, and the existing signatures forward to it with 0.0.

The simplest thing would be to compare the absolute determinant with the tolerance, but that measures the wrong quantity. The determinant is the product of both lengths and the sine of the angle between the directions. Two perpendicular vectors of length 0.001 have a determinant of magnitude 0.000001, smaller than the 0.001 of the nearly parallel pair above. An absolute cut-off that catches the long pair would also reject a perfectly good right-angle crossing. The same goes for coefficient lines, where multiplying A, B and C by any factor describes the same line but changes d.

So I scale the tolerance by the two lengths, which makes it the largest sine still treated as parallel. For small angles that is practically the angle in radians, so it is easy to choose a value. With 0.000001 for the first example, the limit is 0.000001 times 1000 times 1000, which is 1, and D of about 0.001 falls under it, so the result is null. For the short perpendicular pair the limit is about 1e-12 against 0.000001, and the point is still returned. Writing it as a multiplication also avoids dividing by a zero length.

The line form behaves the same way. With A, B, C of 0, 1, 0 and 1e-9, 1, -1, d is -1e-9, and today the result is (1e9, 0). With a tolerance of 0.000001 it becomes null. Scaling the second line by 1000 multiplies d and its length alike, so the verdict does not move. Because the rule is identical for both forms, I put it in one private helper that takes the two coefficient pairs, the determinant already computed and the tolerance.

Keeping the default exact takes a little care. The helper tests the determinant against zero first and on its own. If I relied only on the scaled comparison, a zero determinant with lengths that overflow to infinity would compare against zero times infinity, which is not a number, and the parallel pair would slip through. With the separate test, a tolerance of 0 returns null for a zero determinant and for nothing else. A determinant that is not a number still falls through to the division, as it does now. A negative tolerance acts like 0, since an absolute value is never below it, and I see no need to throw for that.

For the circle centre, the tolerance simply goes on to the intersection of the two normals. The angle between the bisectors equals the angle between the chords, so the points (0,0), (1000,0), (2000,0.001) have a sine of about 0.000001. Today the centre lands roughly 1e9 away, and a tolerance of 0.00001 gives null. The sine is also small when the third point folds back almost onto the first, where the bisectors nearly coincide and the centre is just as poorly determined, so null suits that case too. Fewer than three points still gives null before any of this.

Tests should pin down three things. The two-argument intersections and the one-argument circle centre should give the same points as before, including the far-away one. The tolerant forms should return null for the nearly parallel examples and a point for the short perpendicular pair. Scaling the vectors or the coefficients should not change the verdict. The opening comment mentions null for parallel lines only, so it needs a few words about the tolerance as well.

@@ -1,7 +1,8 @@
 /*
  * Plane geometry helpers: turning a cosine/sine pair into a full-turn angle, finding the circle
  * through three points, and intersecting lines given as two-point vectors or as A x + B y + C = 0
- * coefficients, with null returned for parallel lines.
+ * coefficients, with null returned for parallel lines. A caller may pass a tolerance so that nearly
+ * parallel lines give null too; without one only exactly parallel lines do.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,15 @@
 
 		public static GALRIVOPoint CircleCenter(GALRIVOPointArray ptaPoints)
 		{
+			return CircleCenter(ptaPoints, 0.0);
+		}
+
+		/// <summary>
+		/// Also returns null when the sine of the angle between the two chords is not above
+		/// dblParallelTolerance, that is when the points lie almost in a row.
+		/// </summary>
+		public static GALRIVOPoint CircleCenter(GALRIVOPointArray ptaPoints, double dblParallelTolerance)
+		{
 			if (ptaPoints.Count < 3) return null;
 
 			// Only the first three points are used: the centre is where the perpendicular
@@ -54,10 +64,19 @@
 			GALRIVOVector objNormal1 = new GALRIVOVector(objVector1.Mid, objVector1.Mid + objVector1.Normal);
 			GALRIVOVector objNormal2 = new GALRIVOVector(objVector2.Mid, objVector2.Mid + objVector2.Normal);
 
-			return Intersection(objNormal1, objNormal2);
+			return Intersection(objNormal1, objNormal2, dblParallelTolerance);
 		}
 
 		public static GALRIVOPoint Intersection(GALRIVOVector _vec1, GALRIVOVector _vec2)
+		{
+			return Intersection(_vec1, _vec2, 0.0);
+		}
+
+		/// <summary>
+		/// Also returns null when the sine of the angle between the vectors is not above
+		/// dblParallelTolerance, whatever their lengths.
+		/// </summary>
+		public static GALRIVOPoint Intersection(GALRIVOVector _vec1, GALRIVOVector _vec2, double dblParallelTolerance)
 		{
 			double a1 = _vec1.End.Y - _vec1.Start.Y;
 			double b1 = -(_vec1.End.X - _vec1.Start.X);
@@ -68,7 +87,7 @@
 			double c2 = _vec2.Start.Y * (_vec2.End.X - _vec2.Start.X) - _vec2.Start.X * (_vec2.End.Y - _vec2.Start.Y);
 
 			double D = (a1 * b2 - a2 * b1);
-			if (0.0 == D) return null;
+			if (IsParallel(a1, b1, a2, b2, D, dblParallelTolerance)) return null;
 
 			double X = (b1 * c2 - b2 * c1) / D;
 			double Y = (c1 * a2 - c2 * a1) / D;
@@ -78,12 +97,34 @@
 
 		public static GALRIVOPoint Intersection(GALRIVOLine line1, GALRIVOLine line2)
 		{
+			return Intersection(line1, line2, 0.0);
+		}
+
+		/// <summary>
+		/// Also returns null when the sine of the angle between the lines is not above
+		/// dblParallelTolerance, whatever the scale of their coefficients.
+		/// </summary>
+		public static GALRIVOPoint Intersection(GALRIVOLine line1, GALRIVOLine line2, double dblParallelTolerance)
+		{
 			double d = (line1.A * line2.B) - (line2.A * line1.B);
-			if (d == 0) return null;
+			if (IsParallel(line1.A, line1.B, line2.A, line2.B, d, dblParallelTolerance)) return null;
 
 			double x1 = -line1.C * line2.B + line2.C * line1.B;
 			double x2 = -line1.A * line2.C + line2.A * line1.C;
 			return new GALRIVOPoint(x1 / d, x2 / d);
 		}
+
+		private static bool IsParallel(double a1, double b1, double a2, double b2, double dblDeterminant, double dblTolerance)
+		{
+			// Tested on its own so that a tolerance of 0 means exactly parallel, even when the
+			// lengths below overflow.
+			if (dblDeterminant == 0) return true;
+
+			// The determinant is length 1 * length 2 * sine of the angle between the lines.
+			double dblLength1 = Math.Sqrt(a1 * a1 + b1 * b1);
+			double dblLength2 = Math.Sqrt(a2 * a2 + b2 * b2);
+
+			return Math.Abs(dblDeterminant) <= dblTolerance * dblLength1 * dblLength2;
+		}
 	}
 }
